A ticket can pass its own validation and still carry header values that are almost certainly mistakes. A total left out of the JSON looks like a real zero, any non-empty receipt mode is accepted although only four are documented, and a bill number may come without its batch code or the reverse. Callers should be able to ask a ticket for such doubtful header values and get readable messages before sending it. The four documented receipt modes should also be usable by name. Existing validation and the JSON must stay exactly as they are.

Validate on Ticket answers one question: may this record go out at all. Its header part is a run of presence checks and one lower bound on the total. That leaves a middle ground of values that are formally acceptable and very likely wrong, and today nothing on the class speaks about them. I want the ticket to be able to point them out without turning them into failures.

The total is the clearest case. TotalAmt is a non-nullable decimal, so a JSON body without total_amt leaves it at 0, and the only check it meets is ValidateDecimalMinValue with a minimum of 0M. The comment above that call already admits that a missing total cannot be told apart from a real zero. The knowledge is in the source, but a caller at run time gets no hint of it.

The receipt mode is the second case. The summary on RecMode documents four values, 1 to 4, yet the property is a plain string and Validate only calls ValidateRequired on it. That method receives the field name and the value and nothing about the permitted set, so a value such as "5" is probably accepted as long as it is not empty. The four values exist only in a doc comment, which means code that fills a ticket has to repeat bare digits.

The third case is the pair of bill_batch_code and bill_no. The summary on Validate says that neither is checked, so both are optional there. Leaving both out is therefore fine. Giving just one of them is odd, because a number is normally read together with the batch it belongs to. I infer that from the two names and not from a stated rule, which is one more reason to report it softly.

The obvious alternative is to tighten Validate itself. I reject that because it changes what callers get today. The single e-invoice request calls TicketData?.Validate() as part of its own validation, so a ticket that passes now would start to fail there. A zero total may also be legitimate for some bills, and the comment says plainly that the code cannot know. A hard failure on a guess is the wrong tool.

A strict switch on the ticket is another option. It would keep the default, but it needs state on a class that is marked Serializable and is written out as JSON, so it would have to be kept out of both forms. It also raises the question of which exception an unknown mode should cause, since ValidateRequired would describe it as a missing value. Making the total nullable would separate missing from zero, but it would alter a public property type that other code relies on.

So I add a method, GetHeaderWarnings, that returns a list of messages and never refuses anything. Being a method, it does not become a JSON property, and it holds no field, so the shape of the ticket is untouched. It reads four properties and writes none. The caller decides whether a message goes to a screen, to a log or nowhere, and may still go on to Validate afterwards.

The documented modes become four string constants: RecModeCash, RecModeTransfer, RecModeInterbank and RecModeUnifiedExchange. I keep them as strings because RecMode is a string and its wire value must not move. An enum would need a converter or a new property type, and either brings a risk to the format that this need does not justify. Constants are not instance data, so they do not appear in the serialized ticket.

Take a ticket with TotalAmt 0, RecMode "5", BillNo "00012345" and no batch code. Under the present lines the total is compared with 0M and the mode is only required to be there, so neither stands out, and the lone bill number is not looked at. With the new method the caller gets three messages, in the order total, mode, pair. The second reads "rec_mode '5' is not one of the documented modes 1, 2, 3, 4", and the third says that bill_no is given without bill_batch_code.

Now take a sound ticket: TotalAmt 120.50, RecMode "2", and both bill fields empty. The method returns an empty list, not null, so a caller can loop over it or test Count directly. The same ticket with bill_batch_code filled in and bill_no still empty gives exactly one message, the one about a batch code without a number. With both filled in, the list is empty again.

Some values are deliberately left to Validate. A null or empty RecMode gives no warning, because the required check already owns that case and a second message about it would only be noise. A negative total gives none either, since the minimum check against 0M is the place for it. The method is about what slips past those checks, so its output complements a validation failure and does not repeat it.

The comparison of modes is exact. "01" or "2 " with a trailing blank is reported as undocumented, which I think is right, because the value goes out just as it stands and the receiving side would probably not trim it. For the two bill fields I treat null and the empty string alike, since a form that leaves a box blank may produce either one. A string made only of blanks counts as given, and I see no reason to be cleverer than that.

The surrounding comments need a little care. What the summary of Validate says about unchecked fields stays true, but a reader who learns there that bill_no is ignored should also learn where the pair is looked at. The same goes for the comment about the zero total. RecMode and BillNo each get a short remark, so that someone filling in the ticket finds the constants and the pairing rule at the property itself.

Tests should pin down the boundary between the two methods. A ticket with a zero total and an unknown mode should behave under Validate just as before, while GetHeaderWarnings returns its messages. I would cover each of the four modes giving no message, an unknown one giving one, an empty one giving none, and all four combinations of the bill pair. A last case should serialize a ticket and confirm that no new key appears. Whether the code that builds tickets ought to show these messages to an operator still has to be decided there.

@@ -21,6 +21,26 @@
     public class Ticket : IValidate
     {
         /// <summary>
+        /// 收款方式类型:现金
+        /// </summary>
+        public const string RecModeCash = "1";
+
+        /// <summary>
+        /// 收款方式类型:转账
+        /// </summary>
+        public const string RecModeTransfer = "2";
+
+        /// <summary>
+        /// 收款方式类型:同业存放款项
+        /// </summary>
+        public const string RecModeInterbank = "3";
+
+        /// <summary>
+        /// 收款方式类型:非税收入统一票据数据交换系统
+        /// </summary>
+        public const string RecModeUnifiedExchange = "4";
+
+        /// <summary>
         /// 流水序列编号
         /// </summary>
         [JsonProperty(PropertyName = "serial_number")]
@@ -83,6 +103,10 @@
         /// <summary>
         /// 票据号码
         /// </summary>
+        /// <remarks>
+        /// Normally given together with bill_batch_code. GetHeaderWarnings reports a ticket that
+        /// carries only one of the two.
+        /// </remarks>
         [JsonProperty(PropertyName = "bill_no")]
         public string BillNo { get; set; }
 
@@ -95,6 +119,10 @@
         /// <summary>
         /// 收款方式类型(1现金2转账3同业存放款项4非税收入统一票据数据交换系统)
         /// </summary>
+        /// <remarks>
+        /// The documented values are available as the RecMode constants of this class.
+        /// GetHeaderWarnings reports any other value.
+        /// </remarks>
         [JsonProperty(PropertyName = "rec_mode")]
         public string RecMode { get; set; }
 
@@ -138,6 +166,8 @@
         /// The checks run in a fixed order: scalar fields, then the print block, then the four
         /// lists. Fields that are never checked here, namely payer_tel, credit_code,
         /// bill_batch_code, bill_no and memo, are optional as far as this method is concerned.
+        /// Header values that pass here but look doubtful are reported by GetHeaderWarnings,
+        /// which this method does not call.
         /// </summary>
         public void Validate()
         {
@@ -150,7 +180,8 @@
             RequestValidator.ValidateRequired("bill_code", this.BillCode);
             // TotalAmt is a non-nullable decimal. A total left out of the JSON therefore arrives
             // as 0 and is judged only by this minimum check against 0, so it cannot be told apart
-            // from a real zero total.
+            // from a real zero total. GetHeaderWarnings points a zero total out to callers that
+            // want to know about it.
             RequestValidator.ValidateDecimalMinValue("total_amt", this.TotalAmt, 0M);
             RequestValidator.ValidateRequired("rec_mode", this.RecMode);
 
@@ -172,5 +203,65 @@
             BelviVexUtils.BatchValidateObject(this.ItemDetails, false);
             BelviVexUtils.BatchValidateObject(this.AssistInfos, true);
         }
+
+        /// <summary>
+        /// Looks for header values that are formally acceptable but probably mistakes: a zero
+        /// total, an undocumented rec_mode, and a bill number or batch code given without the
+        /// other. It does not replace Validate, and it neither changes nor rejects the ticket.
+        /// </summary>
+        /// <returns>One message per finding; an empty list when nothing stands out.</returns>
+        public List<string> GetHeaderWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            // Negative totals are left to the minimum check in Validate.
+            if (this.TotalAmt == 0M)
+            {
+                warnings.Add("total_amt is 0, the total is either zero or was left out");
+            }
+
+            // An empty rec_mode is left to the required check in Validate.
+            if (!string.IsNullOrEmpty(this.RecMode) && !IsDocumentedRecMode(this.RecMode))
+            {
+                warnings.Add(string.Format(
+                    "rec_mode '{0}' is not one of the documented modes {1}, {2}, {3}, {4}",
+                    this.RecMode,
+                    RecModeCash,
+                    RecModeTransfer,
+                    RecModeInterbank,
+                    RecModeUnifiedExchange));
+            }
+
+            // Both fields may be absent, but one alone is doubtful.
+            bool hasBatchCode = !string.IsNullOrEmpty(this.BillBatchCode);
+            bool hasBillNo = !string.IsNullOrEmpty(this.BillNo);
+            if (hasBillNo && !hasBatchCode)
+            {
+                warnings.Add("bill_no is given without bill_batch_code");
+            }
+            else if (hasBatchCode && !hasBillNo)
+            {
+                warnings.Add("bill_batch_code is given without bill_no");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Compares exactly, because the value is sent as it stands.
+        /// </summary>
+        private static bool IsDocumentedRecMode(string recMode)
+        {
+            switch (recMode)
+            {
+                case RecModeCash:
+                case RecModeTransfer:
+                case RecModeInterbank:
+                case RecModeUnifiedExchange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
